The only way to get accounts today is to read every person of every firm. A caller that wants the people of one firm, or one person, has to pull the whole join and search it afterwards. Let callers ask for the accounts of a single firm by its ID, and for a single account by person ID, with the database doing the selection. IDs should match in either letter case. An unknown firm gives an empty list and an unknown person gives null. The existing full read must keep its rows and their order.

getOSAccounts takes no arguments and sends one fixed query: a join of Adresar_Osoba to Adresar_Firma on Parent_ID, ordered by the person's ID. The query has no where clause, so each call brings back every person that has a firm. Nothing in the signature lets a caller say that it cares about one firm or one person.

The cost is more than the rows carried over the connection. Each row becomes an OSApp_Account, and the comment above the loop says that every column read must be non-null because casting DBNull to string throws InvalidCastException. So a caller interested in one firm can be stopped by an incomplete row that belongs to a quite different one. If the database makes the selection, only the rows that were asked for are converted.

The IDs that callers hold are most likely the ones handed out by this same query, EXTID_eis_user and EXTID_eis_customer, and both are produced with lower(). Those are the natural keys to accept. I apply lower() to the column and to the supplied value alike, so an ID copied in upper case from another place still matches, whatever collation the database uses. Comparing as text also means that a malformed ID simply matches nothing; comparing against the raw column could raise a conversion error, depending on its type, which I would have to check in the schema.

The price of lower() on the column is that an index on Parent_ID or ID probably cannot be used for a seek. I accept that here. The present read already goes through all the rows and applies lower() to both IDs in each of them, so a filtered read asks no more of the server than the full one and returns less. If the tables turn out to be large, a typed comparison can come later without changing what callers see.

The alternative the code suggests most readily is to call getOSAccounts and loop over the collection. It needs no SQL, but it keeps the full transfer and the exposure to unrelated incomplete rows, which are the two things worth removing. The other alternative is to copy the query twice with different conditions. That select list is long, and three copies would drift apart, so I keep the select and join in one constant, the ordering in a second, and place a condition between them where one is needed.

The value of the ID has to travel with the command, and ReadSQLtoDataTable accepts only the query text and builds its SqlCommand inline. I give it a private companion that also takes a SqlParameter array and adds it to the command before the adapter is created. The public one-argument method stays and forwards an empty array, so any code that calls it or passes it as a delegate still compiles. I prefer this to a params argument on the public method, because that would alter its signature and break a delegate conversion from string to DataTable.

The failure behaviour carries over because the command is still created inside the same outer try, and everything after the adapter line stays as it is. The documented rule, null when the query fails or yields no result set, therefore holds for both forms. I move that explanation to the form that now contains the Tables[0] access it talks about, and let the public one refer to it.

Take three persons with IDs 11, 12 and 13, where 11 and 12 belong to firm ab1 and 13 belongs to cd2. Today the only possible call returns all three, in the order 11, 12, 13, and the caller has to drop 13 itself. With the new lines, getOSAccounts("AB1") sends the condition on Parent_ID, both sides become ab1, and the result is 11 then 12. getOSAccounts() joins the select and order constants into the same text as before and still returns all three.

For a single person, getOSAccount("13") returns the one matching account, while getOSAccount("99") finds no row and returns null. I take the first element of the list after checking its count. A person ID is presumably unique, as is a firm ID, so more than one row should not occur; if it did, the ordering is by that same ID and the choice between the rows would be arbitrary.

A null ID needs a decision, because it must never be read as a request for everything. I bind DBNull in that case. The comparison with lower of a null is then never true, so the firm read gives an empty list and the person read gives null. Nothing falls back to the unfiltered query, since the condition is part of the text whatever the value is.

One limitation stays, and I write it down instead of hiding it. A failed read yields a null table and so an empty list, which looks just like a firm with no people, and for the single person both cases come out as null. Telling them apart would require a different error contract for the existing read too, and that is a separate question. The comment beside the null check now says this.

An existing test asserts that getOSAccounts() is empty, probably with no connection opened, and it should keep passing, because a failed read still becomes an empty list. Beside it I would pin down that both filtered reads behave the same way without a connection: an empty list for a firm, null for a person. Against a test database the useful cases are a firm with two people given in upper case, an unknown firm, a null ID, and an incomplete row in one firm that no longer disturbs a read of another.

@@ -1,7 +1,8 @@
 /*
  * Reads data from one SQL Server database through a single static connection opened by Init.
  * ReadSQLtoDataTable runs a query and returns its first result table. getOSAccounts turns the rows
- * of a person-to-firm join into OSApp_Account objects. Init must run before any query, since
+ * of a person-to-firm join into OSApp_Account objects, for all firms or for the one whose ID is
+ * given, and getOSAccount does so for one person. Init must run before any query, since
  * otherwise the connection field is null and the read returns null.
  */
 using EvraDor.Models;
@@ -33,16 +34,26 @@
             connectDBs();
         }
         /// <summary>
+        /// Runs a query that has no parameters. Returns null in the same cases as the form below.
+        /// </summary>
+        public static DataTable ReadSQLtoDataTable(string sSQL)
+        {
+            return ReadSQLtoDataTable(sSQL, new SqlParameter[0]);
+        }
+        /// <summary>
+        /// Runs a query with the given parameters.
         /// Returns null both when the query fails and when it yields no result set, because
         /// Tables[0] then throws inside the inner try.
         /// </summary>
-        public static DataTable ReadSQLtoDataTable(string sSQL)
+        static DataTable ReadSQLtoDataTable(string sSQL, SqlParameter[] parameters)
         {
 
 
             try
             {
-                SqlDataAdapter adapterMoney = new SqlDataAdapter(new SqlCommand(sSQL, dbConMoney));
+                SqlCommand cmdMoney = new SqlCommand(sSQL, dbConMoney);
+                cmdMoney.Parameters.AddRange(parameters);
+                SqlDataAdapter adapterMoney = new SqlDataAdapter(cmdMoney);
 
                 DataSet dsMoney = new DataSet();
                 try
@@ -82,16 +93,41 @@
         }
 
 
+        // Joins each person to its firm by Parent_ID and returns both IDs in lower case. A where
+        // clause may follow; sOrderOSAccounts ends the query.
+        const string sSelectOSAccounts = "select\r\nlower(o.[ID]) as EXTID_eis_user \r\n,lower(o.[Parent_ID]) as EXTID_eis_customer\r\n,o.[Jmeno] as USER_Jmeno \r\n,o.[Prijmeni]as USER_Prijmeni \r\n,o.[AdresaNazev]as USER_AdresaNazev \r\n,o.[Kod] as Kod \r\n, case when o.Kod like 'OZ9%' then 2 else 1 end as Prava \r\n, f.[kod] as CUSTOMER_Kod \r\n, f.[Nazev] as CUSTOMER_Nazev \r\n\r\nfrom [Adresar_Osoba] o\r\n    join [Adresar_Firma] f on o.[Parent_ID] = f.ID\r\n";
+
+        // Orders the rows by person ID.
+        const string sOrderOSAccounts = "order by o.[ID]\r\n;";
+
+        /// <summary>
+        /// Returns the accounts of all persons that belong to a firm.
+        /// </summary>
         public static ObservableCollection<OSApp_Account> getOSAccounts()
         {
-            // Joins each person to its firm by Parent_ID, returns both IDs in lower case and
-            // orders the rows by person ID.
-            DataTable TableOSAccounts = ReadSQLtoDataTable("select\r\nlower(o.[ID]) as EXTID_eis_user \r\n,lower(o.[Parent_ID]) as EXTID_eis_customer\r\n,o.[Jmeno] as USER_Jmeno \r\n,o.[Prijmeni]as USER_Prijmeni \r\n,o.[AdresaNazev]as USER_AdresaNazev \r\n,o.[Kod] as Kod \r\n, case when o.Kod like 'OZ9%' then 2 else 1 end as Prava \r\n, f.[kod] as CUSTOMER_Kod \r\n, f.[Nazev] as CUSTOMER_Nazev \r\n\r\nfrom [Adresar_Osoba] o\r\n    join [Adresar_Firma] f on o.[Parent_ID] = f.ID\r\norder by o.[ID]\r\n;");
+            return readOSAccounts(sSelectOSAccounts + sOrderOSAccounts, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Returns the accounts of one firm. The ID matches in either letter case; an unknown or
+        /// null ID gives an empty list.
+        /// </summary>
+        public static ObservableCollection<OSApp_Account> getOSAccounts(string EXTID_eis_customer)
+        {
+            return readOSAccounts(
+                sSelectOSAccounts + "where lower(o.[Parent_ID]) = lower(@ID)\r\n" + sOrderOSAccounts,
+                idParameter(EXTID_eis_customer));
+        }
+
+        static ObservableCollection<OSApp_Account> readOSAccounts(string sSQL, SqlParameter[] parameters)
+        {
+            DataTable TableOSAccounts = ReadSQLtoDataTable(sSQL, parameters);
 
             ObservableCollection<OSApp_Account> ListOSAccounts = new ObservableCollection<OSApp_Account>();
 
-            // A failed read gives a null table and so an empty list. Every column read below must be
-            // non-null, since casting DBNull to string throws InvalidCastException.
+            // A failed read gives a null table and so an empty list, which looks the same as a firm
+            // or person that matches no row. Every column read below must be non-null, since
+            // casting DBNull to string throws InvalidCastException.
             if (TableOSAccounts == null)
                 return ListOSAccounts;
             foreach (DataRow row in TableOSAccounts.Rows)
@@ -113,5 +149,28 @@
             }
             return ListOSAccounts;
         }
+
+        /// <summary>
+        /// Returns the account of one person. The ID matches in either letter case; the result is
+        /// null when no person has the ID and also when the read fails.
+        /// </summary>
+        public static OSApp_Account getOSAccount(string EXTID_eis_user)
+        {
+            ObservableCollection<OSApp_Account> ListOSAccounts = readOSAccounts(
+                sSelectOSAccounts + "where lower(o.[ID]) = lower(@ID)\r\n" + sOrderOSAccounts,
+                idParameter(EXTID_eis_user));
+
+            if (ListOSAccounts.Count == 0)
+                return null;
+            return ListOSAccounts[0];
+        }
+
+        // A null ID is sent as DBNull, which equals no row.
+        static SqlParameter[] idParameter(string sID)
+        {
+            SqlParameter parameter = new SqlParameter("@ID", SqlDbType.NVarChar);
+            parameter.Value = (object)sID ?? DBNull.Value;
+            return new SqlParameter[] { parameter };
+        }
     }
 }
